The trajectory tests only look at a few isolated points: where each profile starts, where it ends, and the midpoint of the zero-to-zero move. A profile that dips backwards or overshoots the target between those points and then settles back would still pass. The same applies to the sampled arrays from getAVP, where only the last position and the extreme values are checked.

The tests should also confirm that every profile moves forward the whole way and never passes the requested distance. GetDistance should also be checked in the reverse direction and for a pose compared with itself.

Today the position tests for GetPos_VelZeroToVm, GetPos_VelVmToZero and GetPos_VelZeroToZero all have the same shape. They evaluate position at t = 0, sometimes at T / 2, and at the end time, then compare with 0, distance / 2 and distance. Those checks pin the boundary conditions and the symmetry, but nothing in between. A sign error in one of the jerk phases could make the curve dip below an earlier value or go past the target inside the move and still land on the right endpoint. That is exactly the bug a piecewise jerk-limited profile tends to have, because the pieces are stitched together at the switch times.

For all three analytic profiles the velocity runs from 0 to Vm, from Vm to 0, or from 0 up and back to 0, so it never goes negative. That means position must be non-decreasing over [0, T] and can never exceed distance. I want one helper that takes the position function as a Func<double, double>, the end time and the target distance. It samples 200 evenly spaced times and asserts that each sample is not below the previous one and not above the target. Passing a lambda keeps the helper independent of which of the three GetPos_ methods is under test. Each call site stays a single line, and the existing theories already hold the end time in up, down and T. System is already imported, so Func needs no new using.

I considered adding more InlineData rows instead, for example distances right at the switch. That only adds more endpoint checks and still says nothing about the interior. Dense sampling covers both the reaches-Vm and the does-not-reach-Vm branches already parameterised by the two theories, so it catches more with fewer changes.

Floating point needs some slack. Consecutive samples near the start of a cubic phase differ by tiny amounts, and the closed-form branches may round differently. I allow 1e-12 of backward step and 1e-9 of overshoot. The 1e-9 matches the 9-digit precision the endpoint assertions already use, so the new checks are never stricter than the existing ones at the end point. The assertion messages carry the sample time, so a failure points at the phase that went wrong.

As an example, take ZeroToZero with distance 1.0. The test already asserts T = 1/0.5 + sqrt(0.3) ≈ 2.548 s, so the sampling step is about 0.0127 s. Today only t = 0, about 1.274 and about 2.548 are checked. With the helper, 198 further points are also required to rise without passing 1.0. With distance 0.05 in the first theory, both the up and the down curve are walked over their own end times in the same way.

The getAVP arrays have the same gap. The test checks the last position (2·0.3 + 0.5 = 1.1 for the trapezoid case, 0.03 for the low case), the final velocity and the maxima. Nothing says p never goes backwards or that v never turns negative during deceleration. A second small helper walks a MoveProfile over its Count samples. It requires p[i] ≥ p[i − 1] within 1e-12 and v[i] ≥ −1e-9, and I call it for both profile and low. Acceleration is deliberately left unchecked, because it is meant to go negative while braking.

GetDistance is only checked one way, from (1,1,1) to (4,5,1), which gives 5. A distance between two poses should be symmetric, and a pose compared with itself should give 0. I add those two assertions with the same 12-digit precision and widen the comment to match. That pins the sign handling and the degenerate case without assuming anything about rotation.

No existing assertion is loosened or removed. The new checks only add constraints on the same inputs the tests already use, and every call they make is a call the file already makes.

@@ -21,6 +21,9 @@
             double down = trajectory.GetTime_VelVmToZero(distance, 0.5, 10);
             Assert.Equal(0, trajectory.GetPos_VelVmToZero(0, distance, 0.5, 10), 9);
             Assert.Equal(distance, trajectory.GetPos_VelVmToZero(down, distance, 0.5, 10), 9);
+            // Between the endpoints both curves must rise steadily and never pass the target.
+            AssertRisesMonotonically(t => trajectory.GetPos_VelZeroToVm(t, distance, 0.5, 10), up, distance);
+            AssertRisesMonotonically(t => trajectory.GetPos_VelVmToZero(t, distance, 0.5, 10), down, distance);
         }
 
         [Fact]
@@ -49,6 +52,7 @@
             Assert.Equal(0, trajectory.GetPos_VelZeroToZero(0, distance, 0.5, 10), 9);
             Assert.Equal(distance / 2, trajectory.GetPos_VelZeroToZero(T / 2, distance, 0.5, 10), 9);
             Assert.Equal(distance, trajectory.GetPos_VelZeroToZero(T, distance, 0.5, 10), 9);
+            AssertRisesMonotonically(t => trajectory.GetPos_VelZeroToZero(t, distance, 0.5, 10), T, distance);
         }
 
         [Fact]
@@ -58,7 +62,10 @@
             start.value[0, 3] = 1; start.value[1, 3] = 1; start.value[2, 3] = 1;
             end.value[0, 3] = 4; end.value[1, 3] = 5; end.value[2, 3] = 1;
             // The translation moves by (3, 4, 0), so the distance is 5.
+            // The distance is the same in reverse, and a pose is at distance 0 from itself.
             Assert.Equal(5, trajectory.GetDistance(start, end), 12);
+            Assert.Equal(5, trajectory.GetDistance(end, start), 12);
+            Assert.Equal(0, trajectory.GetDistance(start, start), 12);
         }
 
         [Fact]
@@ -80,6 +87,33 @@
             Assert.Equal(0.05 * 0.1 + 0.05 * 0.5, low.p[low.Count - 1], 6);
             Assert.Equal(0.05, low.v.Max(), 9);
             Assert.Equal(1, low.a.Max(), 9);
+            AssertProfileMovesForward(profile);
+            AssertProfileMovesForward(low);
+        }
+
+        static void AssertRisesMonotonically(Func<double, double> position, double T, double distance)
+        {
+            // Sample the profile densely: position must never step back nor overshoot the target.
+            const int steps = 200;
+            double previous = position(0);
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = T * i / steps;
+                double current = position(t);
+                Assert.True(current >= previous - 1e-12, $"position falls at t={t}");
+                Assert.True(current <= distance + 1e-9, $"position overshoots at t={t}");
+                previous = current;
+            }
+        }
+
+        static void AssertProfileMovesForward(MoveProfile profile)
+        {
+            // Sampled position never goes back and velocity never turns negative while braking.
+            for (int i = 1; i < profile.Count; i++)
+            {
+                Assert.True(profile.p[i] >= profile.p[i - 1] - 1e-12, $"p falls at sample {i}");
+                Assert.True(profile.v[i] >= -1e-9, $"v negative at sample {i}");
+            }
         }
     }
 }
